The small grid of a nailboard is described by a divider and a multiplier, and both currently accept any integer. A zero or negative number is kept as it is, whether it is assigned through the data object's properties or comes from a saved drawing, and such a ratio describes no usable grid. Values below 1 should never survive: the divider should go back to its usual 4 and the multiplier to its usual 1, both on assignment and after a drawing is loaded. Ratios of 1 or more, and the saved format, must stay as they are.

The small grid gets its ratio from two integers, _sgridDivid and _sgridMulti. Init gives them 4 and 1, which is a sensible starting point: four small steps for each large one. After that nothing looks after them. The setters of SGridDividing and SGridMultipling assign whatever they receive, and the comment above them says openly that a zero or negative value is stored as given. So the data object can hold a ratio that does not describe a grid at all.

The names tell me how the numbers are meant to be used. The distance between small grid lines is probably the large distance times the multiplier, over the divider. With a large distance of 100 and the defaults, that is 25. With a divider of 0 it is a division by zero, which throws in integer arithmetic and gives infinity in floating point. With a multiplier of 0 the distance is 0, and a loop that steps by it never advances. A negative factor turns the step backwards.

I have not confirmed how the drawing code consumes the ratio, and it may carry some protection of its own. That does not change where the fix belongs. The data object owns these numbers, gives them their defaults and hands them to everyone else, so it is the right place to promise that they are usable. Otherwise each reader has to remember the same check, and one that forgets it fails far from the assignment that caused the trouble.

There are two ways in, and both need attention. The first is the pair of setters. The second is loading: the Serialized attributes with the keys sgriddivid and sgridmulti sit on the fields and not on the properties, so a loaded value most likely goes straight into the field and never meets a setter. Checking only in the setters would leave every drawing that already holds a bad ratio exactly as broken as it is today.

For loading, AfterFullLoaded is the natural hook. It already runs a series of Correct steps on data that has been read, and a repair of the grid ratio is the same sort of work. I add CorrectSGridRatio to it. It looks only at the two integers, so it needs neither the organizer nor the result of any other step, and that leaves me free to choose its position.

I put it after the translation language is set and before base.AfterFullLoaded. The base class handles drawings in general and may already touch the grid while it finishes loading; if it does, it should see the repaired ratio. Placing it among the later corrections would look tidier but would leave that window open. The other steps keep their order, and the comments that describe the sequence need to mention the new step, including the summary at the top of the file.

Next is what to store in place of a bad value. Throwing from the setter is the strict answer, but an assignment that succeeds today would then raise an exception in code that does not expect one, and it offers nothing for loading, where refusing a whole drawing over a grid factor would be absurd. Ignoring the assignment and keeping the previous value works for a setter, but after loading there is no previous good value to return to.

Raising everything to 1 would work in both places, yet for the divider it gives a small grid that falls on top of the large one whenever the multiplier is also 1. The drawing would then look as though its small grid had vanished. Going back to the defaults avoids that: a repaired factor gets the same value as in a new nailboard. For the multiplier the two ideas coincide, because its default is 1 anyway.

The rule therefore lives in one small helper, ValidSGridFactor, which returns the factor if it is at least MinSGridFactor and the supplied default otherwise. Both setters and the load correction call it, so the two paths cannot drift apart. The numbers 4 and 1 become named constants that Init uses as well, because a default written once in Init and again in the repair would sooner or later differ.

Some concrete values. Assigning 0 to SGridDividing today makes the property read back 0; with the new lines it reads back 4. Assigning -3 to SGridMultipling reads back -3 today and 1 afterwards. A drawing that holds -2 under sgriddivid and 3 under sgridmulti keeps both numbers through loading today. Afterwards the divider becomes 4 while the multiplier remains 3, because each factor is judged by itself and a valid one is no reason to reset its partner.

Valid values need the same care. The boundary is inclusive, so 1 is accepted for both factors, and a divider of 1 is a legitimate if coarse choice that must not turn into 4. Anything larger passes through unchanged. I set no upper limit: a very large divider gives a dense and perhaps slow grid, but it is still a grid, and any ceiling I picked would be arbitrary and could alter drawings that work today.

The saved format does not move. The keys, the field types and the field names stay the same, and constants are not instance data, so they add nothing to what is written. A drawing with a bad ratio does change in one respect: once it is opened and saved again, the repaired numbers are what gets stored. That is the wanted result. A drawing without these entries presumably keeps the values from Init, and those already pass the check.

One effect a caller can notice is that reading a property straight after assigning a bad number no longer returns that number. An input field that keeps its own text could go on showing 0 until it reads the value back. Whether any dialog lets such a number through still has to be checked. The same goes for anyone who uses 0 to mean that no small grid is wanted; I see nothing in the defaults or the comments that suggests it, but it deserves a search before this goes in.

A test should pin down the setters with 0, a negative number, 1 and something larger such as 10 for each factor, expecting the default for the first two and the same number for the others. A loading test should start from data with one bad and one good factor and show that only the bad one changes. A freshly built FlexNailboardData should still report 4 and 1, which guards the move to named constants.

@@ -5,7 +5,8 @@
  * through UnitClassToString. FlexNailboardData.Init sets grid and report defaults and registers
  * removed field keys whose callbacks place legacy values into fields that have no Serialized
  * attribute. AfterFullLoaded then runs once loading is complete: it sets the translation language,
- * calls the base class and applies a fixed sequence of correction steps.
+ * repairs an unusable small grid ratio, calls the base class and applies a fixed sequence of
+ * further correction steps.
  */
 using System;
 using System.Collections.Generic;
@@ -468,8 +469,8 @@
 				_lgridLineC = FlexColor.Gray25;
 
 				_sgridAngle = null;
-				_sgridMulti = 1;
-				_sgridDivid = 4;
+				_sgridMulti = DefaultSGridMultipling;
+				_sgridDivid = DefaultSGridDividing;
 				_sgridLineW = null;
 				_sgridLineP = EPattern.Solid;
 				_sgridLineC = FlexColor.Gray25;
@@ -554,6 +555,23 @@
 			private EPattern _sgridLineP;
 			[Serialized("sgridlinec")]
 			private FlexColor _sgridLineC;
+
+			/// <summary>
+			/// The small grid ratio of a new nailboard. The same values replace a divider or a
+			/// multiplier that is smaller than MinSGridFactor.
+			/// </summary>
+			private const int DefaultSGridDividing = 4;
+			private const int DefaultSGridMultipling = 1;
+
+			/// <summary>
+			/// The smallest divider or multiplier that still describes a grid.
+			/// </summary>
+			private const int MinSGridFactor = 1;
+
+			/// <summary>
+			/// The divider and the multiplier are serialized as fields, so loading does not go
+			/// through the property setters. CorrectSGridRatio checks both after loading.
+			/// </summary>
 			[Serialized("sgriddivid")]
 			private int _sgridDivid;
 			[Serialized("sgridmulti")]
@@ -639,18 +657,22 @@
 				set => _sgridLineC = value;
 			}
 			/// <summary>
-			/// Defaults to 4 and the multiplier to 1. There is no range check, so a zero or
-			/// negative value is stored as given.
+			/// Divider of the small grid ratio, 4 by default. A zero or negative value describes
+			/// no grid, so the default is stored in its place.
 			/// </summary>
 			public int SGridDividing
 			{
 				get => _sgridDivid;
-				set => _sgridDivid = value;
-			}
+				set => _sgridDivid = ValidSGridFactor(value, DefaultSGridDividing);
+			}
+			/// <summary>
+			/// Multiplier of the small grid ratio, 1 by default. A zero or negative value is
+			/// replaced by the default, as for the divider.
+			/// </summary>
 			public int SGridMultipling
 			{
 				get => _sgridMulti;
-				set => _sgridMulti = value;
+				set => _sgridMulti = ValidSGridFactor(value, DefaultSGridMultipling);
 			}
 			#endregion
 
@@ -658,13 +680,18 @@
 
 			/// <summary>
 			/// The organizer must be a FlexNailboard: the as cast gives null for any other type,
-			/// and the call on it then throws. The translation language is set from Settings before
-			/// the base class runs. The correction steps then follow in a fixed order, ending with
-			/// the balloon relations, which use the organizer.
+			/// and the call on it then throws. The translation language is set from Settings and the
+			/// small grid ratio is repaired before the base class runs. The other correction steps
+			/// then follow in a fixed order, ending with the balloon relations, which use the
+			/// organizer.
 			/// </summary>
 			internal override void AfterFullLoaded(FlexBaseOrganizer org, bool graphicsLoaded)
 			{
 				(org as FlexNailboard).SetTranslationLanguage(Settings);
+
+				// Done before the base class runs, so that no later step can meet a ratio that
+				// describes no grid.
+				CorrectSGridRatio();
 
 				base.AfterFullLoaded(org, graphicsLoaded);
 
@@ -678,6 +705,26 @@
 				CorrectNBDispConfiguration();
 
 				CorrectBomMasterRelationOnBalloons(org);
+			}
+
+			/// <summary>
+			/// Replaces a loaded divider or multiplier that describes no grid with its default.
+			/// Each one is checked separately, so a usable value is kept even if the other one has
+			/// to be replaced.
+			/// </summary>
+			private void CorrectSGridRatio()
+			{
+				_sgridDivid = ValidSGridFactor(_sgridDivid, DefaultSGridDividing);
+				_sgridMulti = ValidSGridFactor(_sgridMulti, DefaultSGridMultipling);
+			}
+
+			/// <summary>
+			/// Returns the factor itself if it is at least MinSGridFactor, otherwise the given
+			/// default. There is no upper limit.
+			/// </summary>
+			private static int ValidSGridFactor(int factor, int defaultFactor)
+			{
+				return factor >= MinSGridFactor ? factor : defaultFactor;
 			}
 			#endregion
 		}
